Loading a saved game, or looping over the node effect repository, breaks when an effect is registered or unregistered part-way through. The walk ends in an InvalidOperationException, and during a load the remaining effects never get their Load call. Node effects can plausibly end or start other effects, so both walks must tolerate this. An effect removed before its turn should be skipped. One added during the walk should not be visited in it; in particular, LoadGame should not call Load on it. When nothing changes mid-walk, the same effects should come out in the same order as today.

LoadGame runs a foreach directly over the nodeEffects dictionary and calls Load on each value. GetEnumerator hands out the enumerator of nodeEffects.Values, which is just as live. A Dictionary enumerator checks on each MoveNext whether the collection has changed, and throws InvalidOperationException if it has. Adding an entry always triggers that. Removing one triggers it on the runtimes Unity has commonly shipped, though newer .NET versions tolerate removal.

Load is the effect's own code, and the body of a caller's foreach is the caller's code, so the repository has no control over what happens between two steps. An effect that finds on load that it has expired would naturally unregister itself, and one that depends on another might register it. Whether any current effect does so still has to be checked in the NodeEffect subclasses, but a repository offering Register, Unregister and enumeration should not depend on nobody combining them.

Take a restored repository with effects under keys 1, 2 and 3, walked in that order, where Load on effect 1 unregisters effect 3. Today effect 1 is loaded, the next MoveNext throws on a runtime that counts removals as changes, and effect 2 is never loaded. If effect 1 registers a fourth effect instead, the failure happens on every runtime. With the new loop, the first case loads 1 and 2 and leaves 3 alone, and the second loads 1, 2 and 3 and leaves the newcomer to Register.

The basic cure is to walk a copy of the entries. A copy alone is not enough, though: in the first case it would still contain effect 3 and call Load on something that has already been unapplied, which could bring back state that was just torn down. So each entry is checked against the dictionary right before its turn. I compare the stored reference as well as the key, because an effect could be removed and another registered under the same GUID; the old one must not count as present merely because its key is. ReferenceEquals makes that comparison independent of any equality NodeEffect may define.

I considered queueing registrations and removals until the walk ends. That would change when Register and Unregister take effect, and callers probably rely on the effect being applied or unapplied by the time the call returns. A queue would also need to know when an enumeration has finished, which a half-consumed enumerator never tells. Copying keeps those methods exactly as they are and confines the cost to the walks: one list allocation per walk, which is acceptable for a load and modest for an enumeration of this kind.

Both walks share one small private check that takes the key and value pair, not just the effect. Working from the key avoids reading GUID again from an effect that may be partly torn down, and it keeps a null value behaving in enumeration as it does now. GetEnumerator becomes an iterator, so its copy is taken on the first MoveNext, not when the method is called; changes made between those two moments are simply included, where today they would invalidate the enumerator. The non-generic GetEnumerator delegates to the generic one and gains the same tolerance. A caller looping over keys 1, 2 and 3 and unregistering each one gets an exception after the first today where removal invalidates the walk; afterwards it sees all three.

One corner remains: an effect that is unregistered and then registered again as the same instance during LoadGame, before its turn, passes the check and gets Load after Register has applied it. I accept that, since telling it apart would need extra bookkeeping for a very unlikely sequence. The file header also has to change, because it says Load is called on every restored effect. The class name stays as it is, since Host/Scenes.cs refers to NodeEffectRepository by a string.

Tests should pin an effect whose Load unregisters a later one, one whose Load registers a new one, and one that unregisters itself, each time counting Load calls. For enumeration they should cover unregistering inside the loop, replacing an entry under the same GUID, and an undisturbed walk giving the same effects in the same order. The saved form of the dictionary is not involved.

@@ -2,7 +2,9 @@
  * Keeps the game's node effects in a dictionary keyed by each effect's GUID, registers itself as
  * the INodeEffectRepositoryService, and saves the dictionary with the game. Register and
  * Unregister pair adding or removing an entry with applying or unapplying the effect. LoadGame
- * instead calls Load on every effect restored from a save, without applying it again.
+ * instead calls Load on the effects restored from a save, without applying them again. Effects
+ * may be registered or unregistered while LoadGame or an enumeration walks the repository: one
+ * removed before its turn is skipped, and one added meanwhile is not visited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,10 +53,16 @@
     {
         yield return base.LoadGame(game);
         // Effects restored by the serializer never went through Register, so this loop is where
-        // they are loaded.
-        foreach (KeyValuePair<ulong, NodeEffect> keyValue in this.nodeEffects)
+        // they are loaded. Load may register or unregister effects, so the loop walks a copy;
+        // effects added meanwhile are applied by Register and need no Load.
+        List<KeyValuePair<ulong, NodeEffect>> entries = new List<KeyValuePair<ulong, NodeEffect>>(this.nodeEffects);
+        foreach (KeyValuePair<ulong, NodeEffect> keyValue in entries)
         {
-            keyValue.Value.Load();
+            // An earlier Load may have unregistered this effect, which is then already unapplied.
+            if (this.IsStillRegistered(keyValue))
+            {
+                keyValue.Value.Load();
+            }
         }
         yield break;
     }
@@ -120,9 +128,20 @@
         }
     }
 
+    /// <summary>
+    /// Walks a copy of the entries taken at the first step, so the caller may register or
+    /// unregister effects inside the loop. Effects unregistered before their turn are skipped.
+    /// </summary>
     public IEnumerator<NodeEffect> GetEnumerator()
     {
-        return this.nodeEffects.Values.GetEnumerator();
+        List<KeyValuePair<ulong, NodeEffect>> entries = new List<KeyValuePair<ulong, NodeEffect>>(this.nodeEffects);
+        foreach (KeyValuePair<ulong, NodeEffect> keyValue in entries)
+        {
+            if (this.IsStillRegistered(keyValue))
+            {
+                yield return keyValue.Value;
+            }
+        }
     }
 
     protected override void Releasing()
@@ -134,4 +153,14 @@
     {
         return this.GetEnumerator();
     }
+
+    /// <summary>
+    /// True when the dictionary still holds this very effect under the entry's key; another effect
+    /// registered since under the same GUID does not count.
+    /// </summary>
+    private bool IsStillRegistered(KeyValuePair<ulong, NodeEffect> entry)
+    {
+        NodeEffect current;
+        return this.nodeEffects.TryGetValue(entry.Key, out current) && object.ReferenceEquals(current, entry.Value);
+    }
 }
